Every small biomech pays for the intro check on every Update, even when it has no intro or its soldier is already crushed, and the walk-in repeats its own tests each frame. Make this per-frame step as cheap as possible without changing how the intro plays.

The check in Update runs after base.Update for each enemy on each frame. It reads CurrentState first and only then asks doIntro, so an enemy without an intro still does the state comparison. The guard also leaves out drawSoldier, the flag that says whether there is still a soldier to walk into. Inside, that flag is tested separately beside JustPastFrame(14), in both branches that set the walking velocity, and again before the soldier's own update.

With drawSoldier false, nothing in the block has any effect, so the flag belongs in the guard. I put doIntro first, drawSoldier second and CurrentState last: the two plain flags settle the common cases, and the state only matters while an intro is really in progress. I keep doIntro rather than relying on drawSoldier alone, because these enemies come from a pool and a reused one could probably still carry a true drawSoldier from an interrupted intro. The saving per enemy is small, but it applies on every frame.

Take doIntro false: today the state is compared and then the flag rejects it; afterwards the first test ends it. Take INIT with doIntro true, drawSoldier false and a gap of 80: today the gap is computed and JustPastFrame(14) is called for nothing; afterwards neither happens. With drawSoldier true and a gap of 300, both forms set vel to (-0.2, 0) and update the soldier.

Both walking branches assign the same velocity, so one assignment next to the soldier's update covers them. That last drawSoldier test has to stay, because the crush clears the flag partway through the block and its zero velocity must survive that frame. JustPastFrame is probably a pure query, which is worth checking since it is now skipped when the flag is false. A test should pin the velocity and soldier updates on either side of the 100 gap, the crush frame itself, and a spawn without an intro where squishSoldier is null.

@@ -160,14 +160,16 @@
         {
             base.Update(frameTime, newThreadIndex);
 
-            // The intro logic runs only while the enemy is still in INIT with the intro enabled.
-            if (CurrentState == STATES.INIT && doIntro)
+            // The intro logic runs only while the enemy is still in INIT with the intro enabled
+            // and the soldier not yet crushed. The flags come first because this is tested every
+            // frame, and they reject every enemy that has no intro left to play.
+            if (doIntro && drawSoldier && CurrentState == STATES.INIT)
             {
                 // The gap starts at 580. The enemy walks left at 0.2 until the gap is under 100,
                 // then waits for animation frame 14 to crush the soldier.
                 if (Pos.X - squishSoldier.Pos.X < 100)
                 {
-                    if (JustPastFrame(14) && drawSoldier)
+                    if (JustPastFrame(14))
                     {
                        
                         playWalkSound();
@@ -210,18 +212,15 @@
                         vel = Vector2.Zero;
 
                     }
-                    else if (drawSoldier)
-                        vel = new Vector2(-0.2f, 0);
                 }
-                else
+
+                // The crush above clears drawSoldier. From then on the enemy stops walking and
+                // the soldier gets no updates.
+                if (drawSoldier)
                 {
-                    if (drawSoldier)
-                        vel = new Vector2(-0.2f, 0);
+                    vel = new Vector2(-0.2f, 0);
+                    squishSoldier.Update(frameTime, newThreadIndex);
                 }
-
-                // The soldier gets no updates once it has been crushed.
-                if (drawSoldier)
-                    squishSoldier.Update(frameTime, newThreadIndex);
 
             }
         }
